When a row in the list is swiped, only a tap on the delete icon deletes it. Tapping the caption or the empty space around the two does nothing, though the panel looks like one button. Make the whole panel respond to a tap, and have screen readers present it as a single item named by its caption, so deleting is easier to hit and to find.

The delete panel is a grid holding an image and, in row 1, a caption label. The tap recognizer carries the command taken from the list's binding context and passes the row's item through the "." binding, but it is attached to the image alone. The label is built with a style and a text and has no gesture of its own, and the grid gets none either. Nothing here describes the panel to assistive technology, so a screen reader is left with whatever the platform makes of an image and a separate piece of text.

The simplest cure is to attach that same recognizer to the grid. I could add it to the label as well as the image, but that would still leave dead space around both, and it would keep two targets for one action. With a single recognizer on the container, the command can only fire from one place. The "." binding should keep its meaning, because the image has no binding context set in these lines and presumably inherits the row's item from the grid, which the list supplies. Running the template inside the real list should confirm that.

Once the grid owns the tap, the children must not get in its way. Platforms differ in how a touch on a child reaches its parent, so I prefer to say it outright: both the image and the label become input transparent, and touches on them land on the grid behind. The same two children should leave the accessibility tree, while the grid enters it under the caption's text. Since both settings apply to both children, a small helper taking a VisualElement keeps them together. The translated text goes into a local variable, so the visible caption and the spoken name cannot drift apart; the name therefore comes from the same upper-case request as the caption.

Take a row whose item is a workout A. A tap on the image runs OnDeleteClick with A today, and still does afterwards, only by way of the grid. A tap on the caption currently reaches no recognizer in this template, so nothing is deleted; afterwards it runs the same command with A. The larger target also means a careless tap beside the icon now deletes, which is the behaviour being asked for, but it is worth knowing when trying it by hand.

The method keeps its name and its empty parameter list, so the page's assignment of the result to RightSwipeTemplate needs no change. A test can create the template's content and check that the grid holds exactly one tap recognizer and the image none, that both children are input transparent and out of the accessibility tree, and that the grid's automation name equals the label's text. Hit testing itself needs a device: tap the icon, the caption and a corner, then repeat the deletion with a screen reader switched on.

@@ -40,18 +40,35 @@
 				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnDeleteClick", source: list));
 				// "." passes the row's item, telling the command which entry to delete.
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				image.GestureRecognizers.Add(deleteTap);
+				// The tap sits on the panel, not on the icon, so the caption and the space around
+				// both delete as well.
+				grid.GestureRecognizers.Add(deleteTap);
+				MakePartOfPanel(image);
 				grid.Children.Add(image);
 
+				var deleteText = (string)((IMarkupExtension)new Fitness.Shared.Resx.TranslateExtension { Text = "Delete", IsUpper = true }).ProvideValue(null);
 				var label = new Label {
 					Style = FindStyle("LblSwapStyle"),
-					Text = (string)((IMarkupExtension)new Fitness.Shared.Resx.TranslateExtension { Text = "Delete", IsUpper = true }).ProvideValue(null)
+					Text = deleteText
 				};
 				Grid.SetRow(label, 1);
+				MakePartOfPanel(label);
 				grid.Children.Add(label);
+
+				// A screen reader meets the panel as one item, named by its caption.
+				AutomationProperties.SetIsInAccessibleTree(grid, true);
+				AutomationProperties.SetName(grid, deleteText);
 
 				return grid;
 			});
+		}
+
+		// Leaves both touch and accessibility to the panel that holds the element.
+		private static void MakePartOfPanel(VisualElement element) {
+			// Touches fall through to the panel behind, which owns the tap.
+			element.InputTransparent = true;
+			// The panel is announced instead, so the element must not be read out a second time.
+			AutomationProperties.SetIsInAccessibleTree(element, false);
 		}
 
 		private DataTemplate CreateGroupHeaderTemplate() {
